When the weak state is cut short while the boss is still in its stupor, a living boss goes back to idling but keeps wearing the weak skin, so it looks vulnerable when it no longer is. A living boss should leave the weak state in its healthy look however early the state ends. A full run, an interruption during the stand-up and a dead boss should behave as they do now.

The switch back to the healthy skin exists only inside the WeakStatus coroutine, after the seven second wait. OnEnd stops that coroutine when the task ends early, then calls ExitWeakStatus and Idle("idle") for a living boss. Nothing in OnEnd touches the skin, so whatever the coroutine had not reached yet never happens. ExitWeakStatus probably deals only with the boss's status, since the coroutine sets the skin itself; that is worth checking, but setting the healthy skin twice would do no harm.

Take a task that ends 3 seconds in, with the boss alive. At present "towser_weak" is set, the coroutine stops during its wait, and the boss idles in "towser_weak". With the new code, OnEnd sees that the weak skin is still on, sets "towser_heathy", resets to the setup pose, and only then calls ExitWeakStatus and Idle. Now take a task that ends just after 7 seconds, during "stand_up". The healthy skin is already on, so OnEnd skips the restore and does the same as today.

I could set the healthy skin in OnEnd every time, but that would also reset the pose after a normal finish or partway through the stand-up, where nothing needs mending. Checking weakRoutine for null does not separate the cases either, because the field can still hold the coroutine once the skin has changed back. A small wearingWeakSkin flag says exactly what OnEnd needs to know. I set it in one helper, WearSkin, which also does the skin switch and the setup pose reset, so the flag cannot drift from the skin this task last applied. The coroutine and OnEnd both go through it, and the two skin names become constants, with the "towser_heathy" spelling kept as it stands because SetSkin looks the skin up by that name.

Order matters in OnEnd. In a full run the healthy skin is on before ExitWeakStatus is called, so I restore it before that call in the early case too. It also has to come before Idle, so that the pose reset happens before the idle clip is requested. The restore sits inside the !boss.isDead branch: a boss that dies while weak keeps its current look, and whatever death sequence is playing is not disturbed by a pose reset. The flag may stay true in that case, which is harmless, because the coroutine sets it again as soon as it puts the weak skin on. The file's header comment describes what OnEnd does, so it should mention the skin as well.

A test should pin four cases. Ending during the stupor with a living boss leaves "towser_heathy" active and the boss idling. Ending during the stand-up triggers no second skin switch. A full run still goes from weak to healthy once. Ending during the stupor with a dead boss leaves the skin alone and calls neither ExitWeakStatus nor Idle.

@@ -2,7 +2,8 @@
  * Holds the boss in a weak state for a fixed seven seconds under the weak skin with a looping
  * stupor clip. It then switches back to the healthy skin and plays a stand-up clip before
  * succeeding. The sequence runs as a coroutine on the boss. OnEnd stops it if it is still running
- * and, for a living boss, calls ExitWeakStatus and idles.
+ * and, for a living boss, puts the healthy skin back if the weak one is still on, calls
+ * ExitWeakStatus and idles.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         private SkeletonAnimation spine;
         private BossController boss;
         private Coroutine weakRoutine;
+
+        private const string WeakSkin = "towser_weak";
+        private const string HealthySkin = "towser_heathy";
+        // True while the skin last applied by this task is the weak one.
+        private bool wearingWeakSkin;
 
         public override void OnStart()
         {
@@ -51,23 +57,30 @@
             }
             if (!boss.isDead)
             {
+                // The coroutine was stopped before it could switch the skin back.
+                if (wearingWeakSkin)
+                {
+                    WearSkin(HealthySkin);
+                }
                 boss.ExitWeakStatus();
                 boss.Idle("idle");
             }
         }
+        private void WearSkin(string skinName)
+        {
+            spine.skeleton.SetSkin(skinName);
+            // Resets bones and slots to the setup pose after the skin switch, so the new skin's
+            // attachments are shown and no parts of the previous skin remain visible.
+            spine.skeleton.SetToSetupPose();
+            wearingWeakSkin = skinName == WeakSkin;
+        }
         private IEnumerator WeakStatus()
         {
-            spine.skeleton.SetSkin("towser_weak");
-            // Resets bones and slots to the setup pose after the skin switch, so the new skin's
-            // attachments are shown before the clip plays.
-            spine.skeleton.SetToSetupPose();
+            WearSkin(WeakSkin);
             spine.state.SetAnimation(0, "stuporing_eye_plus", true);
             yield return new WaitForSeconds(7f);
 
-            spine.skeleton.SetSkin("towser_heathy");
-            // The same reset is needed after the switch back, or parts of the weak skin could
-            // remain visible.
-            spine.skeleton.SetToSetupPose();
+            WearSkin(HealthySkin);
             // Replaces the looping stupor clip at once, so the wait below covers the whole stand-up.
             TrackEntry standUp = spine.state.SetAnimation(0, "stand_up", false);
             yield return new WaitForSeconds(standUp.Animation.Duration);
